When a commission is cancelled, or the server's next record shows its slot without a team, the client no longer knows which team was there. The only memory is one last team id shared by all zones, so a player who wants to repeat a run has to recall the team for each slot.

Please keep the last team used at each slot for as long as the commission state lives, and let callers ask for it. Also let them ask whether that team can be sent there again: the slot must be empty and the team not out elsewhere. Zero means no team. Existing results stay unchanged.

The team working on a commission exists in one place only, the task's network record. CancelWarZoneTask clears team and time on every task at the slot by writing through to that record. Once that has happened, nothing ties the slot to the team that was there a moment ago.

A server refresh has the same effect. SetWarZoneTaskDatas builds fresh task objects from the records it is given, and SetWarZoneTaskData either initialises the existing object again or adds a new one. If the incoming record carries team 0, the earlier team is gone, even though nobody cancelled anything.

The program does have a notion of a last commission team, and UserManager exposes it as LastCommissionTeamId, but that is one int for the whole feature. It cannot answer the question for two slots at once, and a screen offering a repeat run needs the answer for the slot the player is looking at. I leave that value alone, because callers already read and write it.

The memory therefore has to be keyed by zone and slot, and it has to sit outside the task objects. Putting a previous-team field on the task is tempting, but SetWarZoneTaskDatas creates new objects on every call, so the field would vanish with the old ones. It would also mean changing another class. A dictionary of zone id to slot PosId to team, beside the existing zone lookups, survives both routes.

I record the team when it arrives rather than when it is about to disappear. Saving on the way out would need a hook before each overwrite: in the cancel, in the full refresh, in the single-slot update and in an execute that replaces one team with another. Recording on arrival needs a single helper, RememberTaskTeam, called wherever a record or an assignment comes in, and CancelWarZoneTask needs no new logic at all, only a comment saying that the remembered team is kept.

The helper ignores team 0. That rule makes the feature work: a refresh that reports an empty slot must not wipe the memory, and an empty slot is exactly when the player wants it. It also means an execute with team 0 leaves the earlier value in place, which is sensible, since no team was sent.

Take zone 1, slot 2, with a task present there. ExecuteWarZoneTask(1, 2, 3, time) followed by CancelWarZoneTask(1, 2) leaves the task with team 0 today, and the class has no per-slot record of team 3. With the new lookup the task still ends with team 0, but GetLastTaskTeamId(1, 2) gives 3, and GetReusableTeamId(1, 2) gives 3 as well, provided team 3 is on no other task.

Now let team 3 go to slot 4 of the same zone after that cancel. GetLastTaskTeamId(1, 2) is still 3, because that is what happened at slot 2, but GetReusableTeamId(1, 2) becomes 0, because the team is out. I keep these as two questions on purpose: a screen may want to show the earlier team even when it cannot be sent, and folding both into one result would hide the difference between never used and currently busy.

The slot's own state matters too. Suppose slot 2 remembers team 3, and a caller asks about it while a team is working there. Offering any team for an occupied slot would be wrong, so GetReusableTeamId returns 0 when the task already has a nonzero team. It also returns 0 when no task exists at the slot, which can happen when a full refresh leaves out a slot that was used earlier. The memory for such a slot stays and becomes useful again if the slot comes back.

To decide whether a team is out, I walk the zone lists directly in IsTeamInExped. Using GetAllWarZoneTaskDatas would be shorter, but it hands out the shared allWarZoneTaskDatas list that it clears and refills on each call. A harmless-looking question asked from inside a loop over that list would then modify it underneath the caller. The direct walk touches no shared state and can stop at the first match. The number of slots is probably small, so I see no reason to maintain a second index of busy teams that could drift from the records.

Team ids pass through a byte cast in ExecuteWarZoneTask, so 257 is stored as 1. RememberTaskTeam reads the value back from the network record after the assignment instead of taking the teamId argument, so it remembers 1, the same id the busy check will meet. Taking the raw argument would give a remembered 257 that never equals any stored team and would therefore always look free. For 0, IsTeamInExped answers false before it looks at anything, since otherwise every empty slot would count as a match.

Clear has to drop the memory along with the two lookups. UserManager calls it on this object, probably when the session or account is reset, and team ids from before that point should not be offered afterwards. The comment on Clear lists what is reset and what is kept, so it gains a sentence about this. The header comment also needs care, because it says what lookups return when nothing matches, and the team lookups return 0, the value a task without a team already carries.

One limit remains. Code that writes TeamId on a task object directly, without going through these methods, would not be remembered until the next server record for that slot arrives with a team in it. I expect that the normal flow goes through ExecuteWarZoneTask, which UserManager forwards to, but it still has to be checked. UserManager will probably also want forwarding members for the new questions, as it has for the existing ones; nothing there needs to change for today's calls to keep working.

A test should pin down the execute-then-cancel case, and a full and a single-slot refresh with team 0 that both keep the remembered team. It should cover a record arriving with a team for a zone that has no list yet, since that takes its own branch. It should also check that a busy team, an occupied slot and a missing slot each give 0 from GetReusableTeamId, that 257 is remembered as 1, and that after Clear every slot answers 0.

@@ -5,8 +5,10 @@
  * SetWarZoneTaskData fill the per-zone task lists from server warzone_task records and keep each
  * list sorted by slot position. ExecuteWarZoneTask and CancelWarZoneTask then change a task's team
  * and time in place, writing into its network record, and GetAllExpedList gathers the tasks that
- * have a team. Lookups go by zone id plus raw slot PosId, and return null, -1, false or an empty
- * list when nothing matches.
+ * have a team. The last team seen at each slot is remembered apart from the task lists, so it
+ * outlives both a cancel and a server refresh, until Clear. Lookups go by zone id plus raw slot
+ * PosId, and return null, -1, false or an empty list when nothing matches; the lookups that give a
+ * slot's team return 0 instead, the value that marks a task without a team.
  */
 using System.Collections.Generic;
 using Game.Config;
@@ -158,6 +160,11 @@
     /// Scratch list that GetAllWarZoneTaskDatas clears and refills on each call.
     /// </summary>
     private List<WarZoneTaskDate> allWarZoneTaskDatas = new List<WarZoneTaskDate>();
+    /// <summary>
+    /// Zone id to slot PosId to the last nonzero team seen at that slot. Kept apart from the task
+    /// lists, so that replacing or cancelling a task does not lose it.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, int>> lastTaskTeamLookup = new Dictionary<int, Dictionary<int, int>>();
 
     /// <summary>
     /// Builds a new list on each call, in the dictionary's enumeration order.
@@ -256,6 +263,86 @@
     }
 
     /// <summary>
+    /// Returns the team that worked at the slot most recently, including one that is there now, or
+    /// 0 when no team has been seen there since the last Clear. The team may be busy elsewhere; use
+    /// GetReusableTeamId to find out whether it can be sent again.
+    /// </summary>
+    public int GetLastTaskTeamId(int warZoneId, int warZoneTaskPosId)
+    {
+        int teamId = 0;
+        Dictionary<int, int> zoneTeams = null;
+        if (lastTaskTeamLookup.TryGetValue(warZoneId, out zoneTeams))
+        {
+            zoneTeams.TryGetValue(warZoneTaskPosId, out teamId);
+        }
+        return teamId;
+    }
+
+    /// <summary>
+    /// Returns the slot's last team when it can be sent there again, otherwise 0. That needs a task
+    /// at the slot, no team working on it, and the remembered team not out on any other task.
+    /// </summary>
+    public int GetReusableTeamId(int warZoneId, int warZoneTaskPosId)
+    {
+        WarZoneTaskDate warZoneTaskData = GetWarZoneTaskDataById(warZoneId, warZoneTaskPosId);
+        if (warZoneTaskData == null || warZoneTaskData.netData.team != 0)
+        {
+            return 0;
+        }
+        int teamId = GetLastTaskTeamId(warZoneId, warZoneTaskPosId);
+        if (IsTeamInExped(teamId))
+        {
+            return 0;
+        }
+        return teamId;
+    }
+
+    /// <summary>
+    /// Tells whether the team is on a task in any zone. Team 0 marks an empty slot, so it never
+    /// counts as being out.
+    /// </summary>
+    public bool IsTeamInExped(int teamId)
+    {
+        if (teamId == 0)
+        {
+            return false;
+        }
+        // Walks the zone lists directly, because GetAllWarZoneTaskDatas would refill the shared
+        // list that a caller may be looping over.
+        foreach (KeyValuePair<int, List<WarZoneTaskDate>> item in warZoneTaskDataLookup)
+        {
+            for (int i = 0; i < item.Value.Count; i++)
+            {
+                if (item.Value[i].netData.team == teamId)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Notes the task's present team as the last one at its slot. A task without a team is ignored,
+    /// so an emptied slot keeps the team it had before.
+    /// </summary>
+    private void RememberTaskTeam(int warZoneId, WarZoneTaskDate warZoneTaskData)
+    {
+        int teamId = (int)warZoneTaskData.netData.team;
+        if (teamId == 0)
+        {
+            return;
+        }
+        Dictionary<int, int> zoneTeams = null;
+        if (!lastTaskTeamLookup.TryGetValue(warZoneId, out zoneTeams))
+        {
+            zoneTeams = new Dictionary<int, int>();
+            lastTaskTeamLookup.Add(warZoneId, zoneTeams);
+        }
+        zoneTeams[(int)warZoneTaskData.PosId] = teamId;
+    }
+
+    /// <summary>
     /// A task counts as in progress when its network team is nonzero; CancelWarZoneTask resets the
     /// team to 0, so cancelled tasks drop out of this list.
     /// </summary>
@@ -332,6 +419,7 @@
 
             warZoneTaskData.Init(warZoneId, warZoneTasks[i]);
             warZoneTaskDateList.Add(warZoneTaskData);
+            RememberTaskTeam(warZoneId, warZoneTaskData);
         }
         // The list is stored before it is sorted; because it is the same object, the sort below
         // still applies to the stored list.
@@ -357,7 +445,8 @@
 
     /// <summary>
     /// Clears team and time on every task at that slot, not only the first, by writing through to
-    /// each task's network record. An unknown zone does nothing.
+    /// each task's network record. An unknown zone does nothing. The team remembered for the slot is
+    /// kept, so GetLastTaskTeamId still returns it afterwards.
     /// </summary>
     public void CancelWarZoneTask(int warZoneId, int warZoneTaskPos)
     {
@@ -406,6 +495,7 @@
                 // elsewhere, such as in the scratch list, see the new data.
                 warZoneTaskData.Init(warZoneId, warZoneTask);
             }
+            RememberTaskTeam(warZoneId, warZoneTaskData);
         }
         else
         {
@@ -416,6 +506,7 @@
             warZoneTaskDatas.Add(warZoneTaskData);
 
             warZoneTaskDataLookup[warZoneId] = warZoneTaskDatas;
+            RememberTaskTeam(warZoneId, warZoneTaskData);
         }
 
         warZoneTaskDatas.Sort(delegate (WarZoneTaskDate dataA, WarZoneTaskDate dataB)
@@ -451,6 +542,8 @@
                     // The cast keeps only the low eight bits, so a teamId of 257 is stored as 1.
                     warZoneTaskDatas[i].TeamId = (byte)teamId;
                     warZoneTaskDatas[i].Time = time;
+                    // Reads the team back from the record, so the stored low eight bits are kept.
+                    RememberTaskTeam(warZoneId, warZoneTaskDatas[i]);
                 }
             }
         }
@@ -458,13 +551,15 @@
 
     /// <summary>
     /// Resets only the current zone, the current slot and the last slot to -1. LastTeamId,
-    /// CurrentTeamId and LastWarZoneId keep their values.
+    /// CurrentTeamId and LastWarZoneId keep their values. The teams remembered per slot are
+    /// forgotten together with the zones and tasks.
     /// </summary>
     public void Clear()
     {
         completeTeamList.Clear();
         warZoneDataLookup.Clear();
         warZoneTaskDataLookup.Clear();
+        lastTaskTeamLookup.Clear();
 
         lastWarZoneTaskPos = -1;
         currentWarZoneTaskPos = -1;
